The logistics template list reply has no way to answer the two questions callers usually have: which templates a given logistics company has, and which template has a given template ID. Today every caller has to walk the template_data groups and their template_infos lists by hand, and cope with missing lists along the way. Callers also have to remember that template_type 1 means a custom waybill template and 0 means an official one. Please add lookups on the parsed reply and a readable custom/official flag on each template. What binds from the JSON must not change.

The template list reply is a three-level tree. LogisticsTemplateListResponse holds Data, Data holds a List of template_data groups, and each group holds a List of template_infos plus one logistics_code that applies to every template in that group. The classes are plain property bags. Anyone who wants "the templates for this logistics code" has to write two nested loops. Anyone who wants "the template with this ID" has to search across every group. That is the file's own job, exposing the reply, left half done. Each caller also has to guard against template_data or template_infos being null, because a missing key in the JSON leaves the List property unset.

The second gap is template_type. It is an int whose meaning lives only in a comment, "1:自定义电子面单 0:官方面单". Callers end up writing template_type == 1 in their own code. That is easy to get backwards, and it hides intent.

I want the lookups to live where the data lives. The ID search inside one group belongs on template_data as FindTemplateById. LogisticsTemplateListData gets FindTemplateById, which searches across all groups, and GetTemplatesByLogisticsCode, which filters groups by logistics_code and flattens their templates. One alternative is a helper on LogisticsTemplateListResponse itself. I don't choose it, because then the response class has to handle a null Data for the caller, and that blurs who checks what. Another alternative is to turn the shape into a dictionary keyed by logistics_code. That would change what binds from the JSON, which the task rules out. Methods change nothing in deserialization, and Newtonsoft never serializes methods either.

For the flags I add IsCustomTemplate and IsOfficialTemplate to template_infos as get-only computed properties. By default Newtonsoft writes public get-only properties out when an object is serialized. So both get [JsonIgnore], and a round-tripped template then looks exactly as it does today. I write the getters with full get bodies instead of expression-bodied members, so nothing assumes a newer language version than the auto properties already in the file. The existing remark that template_type is the only int field stays true, since the new members are bool. Values other than 0 and 1 are possible in principle. For them both flags are false, so neither flag claims a meaning the comment does not give.

The lookups use LINQ, so System.Linq becomes a new using next to System.Collections.Generic. One naming quirk needs care. Inside template_data, the identifier template_infos is both a property and a type. In a type position, such as the return type of FindTemplateById, C# looks only for types, so it resolves to the class. In an expression like template_infos.FirstOrDefault it resolves to the property. The existing line public List<template_infos> template_infos already relies on this rule, so the new code follows the same pattern inside LogisticsTemplateListData with template_data.

Edge cases decide the return values. If the group list is null, or the key passed in is null or empty, GetTemplatesByLogisticsCode returns an empty List rather than null, so the result can go straight into a foreach. In the same cases FindTemplateById returns null, which is the normal "not found" for a single item. Null groups and null template entries inside the lists are skipped, because a JSON array can hold nulls. Two groups may share a logistics_code. Then their templates are concatenated in list order, and nothing is dropped. If two templates share a template_id, the first one in group order and list order wins. String matching uses ==, so it is ordinal and case-sensitive. That matches how the IDs and codes arrive as opaque strings.

Take an example. One group has logistics_code "zto" and two templates, with IDs "11" and "12" and template_type 0 and 1. A second group has logistics_code "sf" and one template with ID "21". Today, getting the "zto" templates means looping over Data.template_data, comparing logistics_code, and collecting template_infos yourself. Afterwards GetTemplatesByLogisticsCode("zto") returns a list with "11" and "12". GetTemplatesByLogisticsCode("jd") returns an empty list. FindTemplateById("21") returns the "sf" template, and FindTemplateById("99") returns null. For template "12", IsCustomTemplate is true and IsOfficialTemplate is false. For "11" it is the reverse.

Serialization also changes nothing. Serializing template "11" still produces only the seven JsonProperty keys, because both flags carry JsonIgnore. The header comment says properties bind through their JsonProperty strings. I extend it to say that the helpers are plain methods and the flags are JsonIgnore, and that neither takes part in binding, so the next reader doesn't wonder why they never show up in the payload.

Callers keep working as before. LogisticsTemplateListRequest still names LogisticsTemplateListResponse as its response type. The package route response still holds an IList of TrackRoutes. Neither type's shape changes, and TrackRoutes isn't touched. Nothing is renamed, and every existing property keeps its attribute string.

A test should deserialize a small reply like the one above and check several things. GetTemplatesByLogisticsCode returns the right templates in order, and returns an empty list for an unknown code and for a null list. FindTemplateById finds a template in a later group and returns null when nothing matches. Both flags follow template_type for 0, 1, and some other value. Serializing a template_infos emits no IsCustomTemplate or IsOfficialTemplate key.

@@ -3,11 +3,14 @@
  * state_time and opcode are all strings, and the reply to a logistics template list query. The
  * template reply nests data, then a list of template_data groups, then each group's list of
  * template_infos. Properties bind through their JsonProperty strings, so a C# property can be
- * renamed without affecting binding, but changing an attribute string does.
+ * renamed without affecting binding, but changing an attribute string does. The lookup helpers
+ * on the template classes and the template-type flags are JsonIgnore or plain methods, so they
+ * take no part in binding and are never written back out.
  */
 using DYXDSDK.Common;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DYSDK.Response.Logistics
 {
@@ -45,6 +48,38 @@
     {
         [JsonProperty("template_data")]
         public List<template_data> template_data { get; set; }
+
+        /// <summary>
+        /// Returns every template in the groups whose logistics_code matches, in list order.
+        /// Returns an empty list when nothing matches or the groups are missing.
+        /// </summary>
+        public List<template_infos> GetTemplatesByLogisticsCode(string logisticsCode)
+        {
+            if (template_data == null || string.IsNullOrEmpty(logisticsCode))
+            {
+                return new List<template_infos>();
+            }
+            return template_data
+                .Where(g => g != null && g.template_infos != null && g.logistics_code == logisticsCode)
+                .SelectMany(g => g.template_infos)
+                .Where(t => t != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches all groups for the template whose template_id matches, or returns null.
+        /// </summary>
+        public template_infos FindTemplateById(string templateId)
+        {
+            if (template_data == null || string.IsNullOrEmpty(templateId))
+            {
+                return null;
+            }
+            return template_data
+                .Where(g => g != null)
+                .Select(g => g.FindTemplateById(templateId))
+                .FirstOrDefault(t => t != null);
+        }
     }
 
     public class template_data
@@ -57,6 +92,18 @@
         /// </summary>
         [JsonProperty("logistics_code")]
         public string logistics_code { get; set; }
+
+        /// <summary>
+        /// Returns the template in this group whose template_id matches, or null when none does.
+        /// </summary>
+        public template_infos FindTemplateById(string templateId)
+        {
+            if (template_infos == null || string.IsNullOrEmpty(templateId))
+            {
+                return null;
+            }
+            return template_infos.FirstOrDefault(t => t != null && t.template_id == templateId);
+        }
     }
 
     public class template_infos
@@ -84,6 +131,22 @@
         [JsonProperty("template_type")]
         public int template_type { get; set; }
         /// <summary>
+        /// True when template_type is 1 (自定义电子面单). Not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCustomTemplate
+        {
+            get { return template_type == 1; }
+        }
+        /// <summary>
+        /// True when template_type is 0 (官方面单). Not bound from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOfficialTemplate
+        {
+            get { return template_type == 0; }
+        }
+        /// <summary>
         /// 如果未购买模版，接口会返回模版该地址（10分钟有效）
         /// </summary>
         [JsonProperty("perview_url")]
